The cross-section table holds one row per XPos, but it offers no way to ask for the figures at a position between two rows. Each caller has to search, match SubtractCutOuts and EfficiencyType, and blend all the columns itself. Let the list answer for any position and a given pair of those settings, whatever order the rows are in. It should return a separate row, so that changing the answer never alters the table, and null where the rows do not span the position. Asking while AddLocked is filling the table must be safe. Existing members keep behaving as they do.

A row here is a plain record: XPos, two text settings and a long run of Double columns, each a property over its own field. The header says that no setter checks or derives anything, and the list type is described as a typed List that bridges to untyped lists and arrays. So the table knows how to carry rows about, but nothing in it understands that XPos is the axis along which those rows are laid out.

That matters because a table like this is sampled at chosen positions, while whoever needs the figures probably asks at positions of their own. With the present members, the nearest thing to a lookup is an inherited one such as Find with an equality test on XPos. That only answers when the position happens to be tabulated exactly, and a Double equality test is a poor thing to build on.

Take two rows with the same SubtractCutOuts and EfficiencyType, one at XPos 10 with Area 2.0 and one at XPos 20 with Area 3.0. Asking today for the row whose XPos equals 14 gives null. What I want is a row at XPos 14 whose Area is 2.0 plus 0.4 of the difference, so 2.4 within rounding, with every other Double column blended by the same 0.4.

The two text settings have to be part of the question. The same XPos can occur once for each pair of settings, and blending a row of one pair with a row of another would yield figures that belong to neither. I therefore make both texts arguments of InterpolateAt and filter on them before looking at positions. The comparison is exact string equality, so null matches only null; I do not know which texts are in use, so I would rather not fold case or trim.

For the search I use a single pass that keeps the closest row at or below the position and the closest row at or above it. The alternative is to sort by XPos and use a binary search, but sorting in place would reorder a list whose order ToObjectArray passes on, and sorting a copy costs more than the pass it would save. One pass also means that callers need not add rows in any particular order.

Two rows at the same XPos deserve thought, because that is the natural way to write a step in the structure. Suppose rows stand at 0, 10, 10 and 20, with Area 1.0, 2.0, 4.0 and 5.0 in list order. Between 0 and 10 the upper neighbour should be the first of the pair, and between 10 and 20 the lower neighbour should be the second. I get that by letting a later row replace the lower candidate on a tie, while the upper candidate keeps the first one found. Position 5 then gives 1.5 and position 15 gives 4.5, and neither smears the step.

Exactly at 10 both candidates sit at the requested position and the span is zero, so the division must be avoided. I set the fraction to 0 in that case, which yields the figures of the later row, 4.0 in the example. That is a convention more than a truth, so it belongs in the comment. For an ordinary exact hit both candidates are the same row and its figures come back unchanged.

The small blend helper returns the lower value directly when the fraction is 0. Without that, an infinite entry in a column would give infinity minus infinity and turn an exact hit into NaN. A modulus computed with a zero distance could well be infinite, so an exact hit should pass such a value through as it stands.

Outside the range I return null and do not extrapolate or clamp. Clamping would hand back believable numbers for a position the table says nothing about, and extrapolating an area past the last row can go negative. Null is also what Find gives for no match, so the convention is familiar. The same answer covers an empty list, an unknown pair of settings and a NaN position, since every comparison with NaN is false and no candidate is ever chosen.

The numeric compromise is in the moduli. Each column is blended on its own, so the result need not satisfy a modulus equal to inertia over distance. With inertia 12 and distance 4 at one end, and 20 and 5 at the other, the moduli are 3 and 4; halfway the blended modulus is 3.5, while 16 over 4.5 is about 3.56. Recomputing would mean deciding which inertia goes with which distance, and which signs and units apply, and the class states none of that. Plain linear blending is predictable, and the comments say so, which lets a caller who needs the quotient form it from the blended inertia and distance.

The answer is always a new object, even on an exact hit. The rows have public setters, so returning the stored row in some cases and a fresh one in others would make a later assignment alter the table only now and then. The new row carries the requested position as its XPos and takes the two settings from the lower neighbour, which are equal to the upper one's by then.

AddLocked suggests that rows may be added from several threads. Enumerating a List while another thread adds to it throws, so the search takes the same _addLock, and the arithmetic runs after the lock is released. The comment on AddLocked currently says that the lock only orders those calls against each other, which stops being true, so it has to be reworded. Add and AddObjectList still do not take the lock, and I leave that alone; a search running beside them remains the caller's problem. AddLocked also lets null through, so the search skips null entries.

I keep the row's stored shape as it is. The class is marked Serializable and has metadata methods, so other code may walk its properties or fields; a new property could surface as an extra column somewhere. Everything new on the row is an internal or private method, and only the list gains a public one. Blending belongs with the row because that is where the columns are declared, so whoever adds a column has the blend in the same class.

Tests should pin the 10 and 20 example at 14, with rows added in both orders, and check every Double column with distinct values, since a column missing from the blend would silently come back as 0. They should also cover the step at 10 from both sides and at 10 itself, an exact hit with an infinite column, positions below and above the range, rows with other settings interleaved, a null entry, and that assigning to the returned row leaves the stored one untouched. A run with AddLocked on another thread is worth having too, though it can only show a fault and never prove that there is none.

@@ -2,7 +2,9 @@
  * Holds one row of cross-section figures for an XPos: area, centroid, inertias, section moduli,
  * z/y distances, weights and total area, all as plain settable properties. No setter checks or
  * derives anything, so callers must supply consistent values. ListCrossSectionProperties wraps a
- * typed list and bridges it to untyped object lists and arrays by casting each entry.
+ * typed list and bridges it to untyped object lists and arrays by casting each entry. It also
+ * answers for positions between two rows by linear interpolation along XPos. Each figure is
+ * interpolated on its own, so moduli are not recomputed from inertias and distances.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace RuleInterfaces.HSLC
 {
+	/// <summary>
+	/// One row of the table. A figure added here must also be added to Interpolate, otherwise
+	/// interpolated rows carry its default value.
+	/// </summary>
 	[Serializable]
 	public class CrossSectionProperties
 	{
@@ -48,8 +54,15 @@
 		/// </summary>
 		private bool _isMetaDataClass=false;
 
+		/// <summary>
+		/// Position of the row, and the axis along which rows are interpolated.
+		/// </summary>
 		public Double XPos { get => _XPos;
 			set { _XPos = value;} }
+		/// <summary>
+		/// Together with EfficiencyType this tells apart rows that share an XPos. Only rows that
+		/// agree in both texts are interpolated with each other.
+		/// </summary>
 		public string SubtractCutOuts { get => _SubtractCutOuts;
 			set { _SubtractCutOuts = value;} }
 		public string EfficiencyType { get => _EfficiencyType;
@@ -101,18 +114,69 @@
 		{
 			return _metaDataReference;
 		}
+		/// <summary>
+		/// Compares both texts exactly. Null matches only null.
+		/// </summary>
+		internal bool HasSettings(string subtractCutOuts, string efficiencyType)
+		{
+			return _SubtractCutOuts == subtractCutOuts && _EfficiencyType == efficiencyType;
+		}
+		/// <summary>
+		/// Builds a new row at xPos from its two neighbours. Texts come from the lower row. If both
+		/// rows have the same XPos, the figures of the lower row are used as they are.
+		/// </summary>
+		internal static CrossSectionProperties Interpolate(CrossSectionProperties lower, CrossSectionProperties upper, Double xPos)
+		{
+			Double span = upper.XPos - lower.XPos;
+			Double fraction = span == 0.0 ? 0.0 : (xPos - lower.XPos) / span;
+			return new CrossSectionProperties
+			{
+				XPos = xPos,
+				SubtractCutOuts = lower.SubtractCutOuts,
+				EfficiencyType = lower.EfficiencyType,
+				Area = Blend(lower.Area, upper.Area, fraction),
+				Ycg = Blend(lower.Ycg, upper.Ycg, fraction),
+				Zcg = Blend(lower.Zcg, upper.Zcg, fraction),
+				Ih = Blend(lower.Ih, upper.Ih, fraction),
+				Iv = Blend(lower.Iv, upper.Iv, fraction),
+				Ihv = Blend(lower.Ihv, upper.Ihv, fraction),
+				Zbott = Blend(lower.Zbott, upper.Zbott, fraction),
+				Zdeck = Blend(lower.Zdeck, upper.Zdeck, fraction),
+				Ztop = Blend(lower.Ztop, upper.Ztop, fraction),
+				Zside = Blend(lower.Zside, upper.Zside, fraction),
+				StatMomAboveNA = Blend(lower.StatMomAboveNA, upper.StatMomAboveNA, fraction),
+				IoverS = Blend(lower.IoverS, upper.IoverS, fraction),
+				z_bottom = Blend(lower.z_bottom, upper.z_bottom, fraction),
+				z_deck = Blend(lower.z_deck, upper.z_deck, fraction),
+				z_top = Blend(lower.z_top, upper.z_top, fraction),
+				y_side = Blend(lower.y_side, upper.y_side, fraction),
+				WeightPerMeter = Blend(lower.WeightPerMeter, upper.WeightPerMeter, fraction),
+				WeightTransverse = Blend(lower.WeightTransverse, upper.WeightTransverse, fraction),
+				TotalArea = Blend(lower.TotalArea, upper.TotalArea, fraction)
+			};
+		}
+		/// <summary>
+		/// A zero fraction returns the lower value untouched, so infinite entries survive it.
+		/// </summary>
+		private static Double Blend(Double lower, Double upper, Double fraction)
+		{
+			return fraction == 0.0 ? lower : lower + (upper - lower) * fraction;
+		}
 	}
 
 	/// <summary>
 	/// Because it derives from List&lt;CrossSectionProperties&gt;, every List member works on it
 	/// directly, and the instance ToObjectArray can pass itself to the static overload.
+	/// InterpolateAt does not need the rows sorted by XPos; order matters to it only between rows
+	/// that share an XPos.
 	/// </summary>
 	public class ListCrossSectionProperties : List<CrossSectionProperties>
 	{
 		private object _addLock = new object();
 		/// <summary>
-		/// The lock only orders AddLocked calls against each other on the same instance, because
-		/// Add and AddObjectList do not take it. A non-CrossSectionProperties argument throws
+		/// The lock orders AddLocked calls against each other and against the search in
+		/// InterpolateAt on the same instance. Add and AddObjectList do not take it.
+		/// A non-CrossSectionProperties argument throws
 		/// InvalidCastException, while null passes the reference cast and is stored.
 		/// </summary>
 		public void AddLocked(object objEntry)
@@ -164,5 +228,39 @@
 		{
 			return ToObjectArray(this);
 		}
+		/// <summary>
+		/// Returns a new row with the figures at xPos, interpolated between the closest rows on
+		/// either side that have the given texts. Returns null if those rows do not span xPos.
+		/// Two rows with the same XPos describe a step: the first listed closes the interval below,
+		/// the last listed opens the interval above and also answers for the position itself.
+		/// </summary>
+		public CrossSectionProperties InterpolateAt(Double xPos, string subtractCutOuts, string efficiencyType)
+		{
+			CrossSectionProperties lower = null;
+			CrossSectionProperties upper = null;
+			lock (_addLock)
+			{
+				foreach (var row in this)
+				{
+					if (row == null || !row.HasSettings(subtractCutOuts, efficiencyType))
+					{
+						continue;
+					}
+					if (row.XPos <= xPos && (lower == null || row.XPos >= lower.XPos))
+					{
+						lower = row;
+					}
+					if (row.XPos >= xPos && (upper == null || row.XPos < upper.XPos))
+					{
+						upper = row;
+					}
+				}
+			}
+			if (lower == null || upper == null)
+			{
+				return null;
+			}
+			return CrossSectionProperties.Interpolate(lower, upper, xPos);
+		}
 	}
 }
